The intermediate products of an extraction run are hard to inspect one page at a time. A reader has to index a dozen separate collections, each possibly null or too short, and cannot tell a page that produced no words, penalties or final characters from one whose stage never ran. Reading order penalties that arrive late or repeatedly for a page also land at the end of their list, under another page's index.

Let a reader ask how many pages are covered and get everything stored by page for one of them, with unrecorded stages recognisable. Penalties must always sit under their own page, accumulating when repeated. Results kept in arrival order stay as they are.

The class collects what each stage of a run produces so that someone can look at it afterwards. The usual question in such a look is about one page: what its characters, obstacles, words and penalties were. Today the answer is spread over parallel collections, and each has to be checked for null and for length before it can be indexed. I want one call that does this and returns the page's products together.

Not every collection can take part. The header comment says most handlers append in call order, so an entry's index is only its arrival position. Only FinalChars, Words, ReadingOrderReports and ReadingOrderPenalties are placed by a page index from the args. Joining a call-order list to a page by position would be a guess presented as fact, so I leave those lists out of the page view and say so in the header. Nothing about how they are filled changes.

The results set as a whole for the document do take part: characters, line fragments, both obstacle arrays, bounds, sizes, watermark classifications and header/footer page states. I read these as holding one entry per page, in page order. Their names and shapes suggest it, and the extractor probably builds them that way, but for the watermark classifications and the page states in particular that still has to be checked where they are produced.

Before building a page view, the penalties handler needs repair, because it does not keep the promise in the header. It pads only while Count is below Pageindex and then always calls Add. That places the penalties correctly only when Count is not already past the index. The comment there even admits that otherwise they go to the end.

Take two events, Pageindex 1 and then Pageindex 0. The first pads index 0 with an empty list and puts its penalties at index 1. The second finds Count 2, skips the padding and adds its penalties at index 2. Page 0 then reads as empty, and index 2 holds page 0's penalties. With the new lines the first event creates two lists and fills index 1, and the second fills index 0. Count stays 2.

Repetition goes wrong in the same way, and it also shifts later pages. Two events for page 0 occupy indexes 0 and 1 today, so a following event for page 1 finds Count 2 and lands at index 2. Under the new lines both page 0 events end up in the list at index 0, and page 1's penalties are at index 1. For pages that arrive once each in ascending order, the result is the same as now.

For a repeated page I have to choose between replacing and accumulating. The report handler replaces, which suits a single text, while the Words handler accumulates fragments. Penalties are a list of summaries, and today no event's penalties are discarded, so accumulating is the choice that loses nothing. The cost is that the border between two events for one page is no longer visible, which I accept in exchange for a correct page index.

There is one side effect on odd input. A negative Pageindex is silently appended today, since Count is never below it. Indexing the list will now throw, as Words and FinalChars already do for a negative PageIndex. A negative page has no meaning here, so I would rather have the three handlers agree than preserve that case.

The second gap is padding. If the only words event is for page 2 and carries no fragments, Words holds three empty lists, and nothing distinguishes pages 0 and 1, which were merely passed over, from page 2, which was processed and found empty. For an inspection tool that is exactly the distinction that matters. ReadingOrderReports is better off, because its padding is null rather than an empty list.

I could pad the other three lists with null as well, but anyone looping over Words or FinalChars today may rely on every inner list being there, and they would start to fail. Instead I keep the public lists as they are and remember separately, in one set per stage, which page indexes an event named. The page view consults those sets: in the example it gives null words for pages 0 and 1 and an empty list for page 2.

With that, the three handlers share the same step: extend the list until the index is valid and mark the page. I put it in one private generic helper, PadToPage, rather than three loops each followed by a set insertion. The lines that store the words and the final characters stay untouched, so how repeated events accumulate there does not move. The report handler needs no mark and keeps its own loop.

For the number of pages I take the longest of the page-indexed collections, with null counting as zero. Relying on one of them, say PageBounds, would make the answer zero until that one is set and would hide pages known only through events. A run that has recorded five page sizes and words up to index 2 covers five pages. Asking for page 4 returns its size and null words, while asking for page 5 or page -1 throws ArgumentOutOfRangeException. I prefer an exception there to an object full of nulls, because the index is simply wrong. On an empty result the count is 0 and every index is refused.

The page object hands out the stored arrays and lists themselves and copies nothing. TextExtractorCore attaches the handlers to the stages and later detaches them again, so reading after the run probably sees settled data. If someone asks during a run, a list already handed out grows with later events, whereas a stage that was null at that moment stays null in that object. The comment on the method says the data is shared. Bounds and size come back as the default of their type when missing, and if either type is a struct that means a default value and not null, which the page type's comment also states.

Tests should pin the penalties first: index 1 before index 0, and page 0 twice before page 1, checking both Count and the contents of each slot. Next comes the padding case, where a single empty words event for page 2 gives null, null and an empty list through the page view while the public Words list still has three empty lists. The same check belongs on final characters and penalties, since each has its own set. Last are the count with collections of unequal length and the refusal of -1 and of an index equal to the count.

@@ -5,7 +5,8 @@
  * on first use with ??=, so a property stays null if its handler is never called. Most handlers
  * append in call order, so their index is the arrival position; FinalChars, Words,
  * ReadingOrderReports and ReadingOrderPenalties are instead placed by the page index carried in
- * the args.
+ * the args. GetPage gathers everything stored by page for one page; the lists kept in call order
+ * are left out of it, because their index does not say which page an entry belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 /// </summary>
 public class TextExtractionExtendedResult
 {
+    // Page indexes named by at least one event. Padding puts empty lists in front of a page, and
+    // only these sets tell such a list from one that an event left empty.
+    private readonly HashSet<int> _wordPages = new HashSet<int>();
+    private readonly HashSet<int> _penaltyPages = new HashSet<int>();
+    private readonly HashSet<int> _finalCharPages = new HashSet<int>();
+
     public TextExtractionResult Core { get; private set; }
     public DocumentClassification DocumentClassification { get; private set; }
 
@@ -59,12 +66,18 @@
     /// </summary>
     public List<Rectangle[]> Gutters { get; private set; }
 
+    /// <summary>
+    /// Word fragments by page index; a page without an event before a later page has an empty list.
+    /// </summary>
     public List<List<Fragment>> Words { get; private set; }
     public Rectangle[] PageBounds { get; private set; }
     public Size[] PageSizes { get; private set; }
     public PageWatermarkClassification[] WatermarkClassifications { get; private set; }
     public List<ReadingOrderPageInformation> ReadingOrderInputs { get; private set; }
 
+    /// <summary>
+    /// Penalties by page index, whatever order the pages arrive in; padded like Words.
+    /// </summary>
     public List<List<PenaltiesSummary>> ReadingOrderPenalties { get; private set; }
     public List<Tuple<AugmentedReadingOrder, IReadOnlyList<ReadingOrderBound>>> ReadingOrders { get; private set; }
     public List<string> ReadingOrderReports { get; private set; }
@@ -72,11 +85,34 @@
     public List<LineBucket[]> LineBuckets { get; private set; }
     public List<ParagraphBucket[]> ParagraphBuckets { get; private set; }
     public List<Paragraph[]> Paragraphs { get; private set; }
+    /// <summary>
+    /// Final characters by page index, one array per event; padded like Words.
+    /// </summary>
     public List<List<PDFiumDocument.TextCharacter[]>> FinalChars { get; private set; }
 
     public List<List<ParagraphBuckets.Word>> WordsX { get; private set; }
 
     public List<PageState> PageStates { get; private set; }
+
+    /// <summary>
+    /// Number of pages covered by the results stored by page, taken from the longest of them; zero
+    /// before any is recorded. Lists kept in call order do not count.
+    /// </summary>
+    public int PageCount => new[]
+    {
+        CountOf(TextCharacters),
+        CountOf(LineFragments),
+        CountOf(RawObstacles),
+        CountOf(MergedObstacles),
+        CountOf(PageBounds),
+        CountOf(PageSizes),
+        CountOf(WatermarkClassifications),
+        CountOf(PageStates),
+        CountOf(Words),
+        CountOf(ReadingOrderPenalties),
+        CountOf(ReadingOrderReports),
+        CountOf(FinalChars)
+    }.Max();
 
     public void WithCore(TextExtractionResult core)
     {
@@ -124,10 +160,7 @@
         FinalChars ??= new List<List<PDFiumDocument.TextCharacter[]>>();
         // Pads with empty page lists until PageIndex is valid: with an empty list and PageIndex 2,
         // three empty lists are added and the characters go into index 2.
-        while (args.PageIndex >= FinalChars.Count)
-        {
-            FinalChars.Add(new List<PDFiumDocument.TextCharacter[]>());
-        }
+        PadToPage(FinalChars, args.PageIndex, _finalCharPages);
             
         // The nested character arrays of one event are flattened into a single array; further
         // events for the same page add more arrays to that page's list.
@@ -183,24 +216,19 @@
     public void OnReadingOrderPenaltiesPrepared(object sender, ReadingOrderPenaltiesPreparedEventArgs args)
     {
         ReadingOrderPenalties ??= new List<List<PenaltiesSummary>>();
-        // Pads with empty lists while Count is below Pageindex, then appends: with Count 0 and
-        // Pageindex 2, indexes 0 and 1 get empty lists and the penalties land at 2. If Count
-        // already exceeds Pageindex, the penalties go to the end instead.
-        while (ReadingOrderPenalties.Count < args.Pageindex)
-        {
-            ReadingOrderPenalties.Add(new List<PenaltiesSummary>());
-        }
-
-        ReadingOrderPenalties.Add(args.ReadingOrderPenalties.ToList());
+        // Pads with empty lists until Pageindex is valid: with Count 0 and Pageindex 2, three empty
+        // lists are added and the penalties go into index 2.
+        PadToPage(ReadingOrderPenalties, args.Pageindex, _penaltyPages);
+
+        // Late events still reach their own page, and repeated events for one page accumulate in
+        // that page's list.
+        ReadingOrderPenalties[args.Pageindex].AddRange(args.ReadingOrderPenalties);
     }
 
     public void OnWordsPrepared(object sender, WordsEventArgs args)
     {
         Words ??= new List<List<Fragment>>();
-        while (args.PageIndex >= Words.Count)
-        {
-            Words.Add(new List<Fragment>());
-        }
+        PadToPage(Words, args.PageIndex, _wordPages);
 
         // Word fragments from repeated events for one page accumulate in that page's list.
         Words[args.PageIndex].AddRange(args.WordFragments);
@@ -240,4 +268,81 @@
     {
         PageStates = pageStates.ToList();
     }
+
+    /// <summary>
+    /// Gathers the results stored by page for one page. The arrays and lists are the stored ones,
+    /// not copies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not below PageCount.
+    /// </exception>
+    public TextExtractionPageResult GetPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= PageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                "The page index lies outside the recorded pages.");
+        }
+
+        return new TextExtractionPageResult
+        {
+            PageIndex = pageIndex,
+            Bounds = AtPage(PageBounds, pageIndex),
+            Size = AtPage(PageSizes, pageIndex),
+            TextCharacters = AtPage(TextCharacters, pageIndex),
+            LineFragments = AtPage(LineFragments, pageIndex),
+            RawObstacles = AtPage(RawObstacles, pageIndex),
+            MergedObstacles = AtPage(MergedObstacles, pageIndex),
+            WatermarkClassification = AtPage(WatermarkClassifications, pageIndex),
+            PageState = AtPage(PageStates, pageIndex),
+            ReadingOrderReport = AtPage(ReadingOrderReports, pageIndex),
+            // An empty list that is only padding is reported as null.
+            Words = _wordPages.Contains(pageIndex) ? Words[pageIndex] : null,
+            ReadingOrderPenalties = _penaltyPages.Contains(pageIndex) ? ReadingOrderPenalties[pageIndex] : null,
+            FinalChars = _finalCharPages.Contains(pageIndex) ? FinalChars[pageIndex] : null
+        };
+    }
+
+    private static int CountOf<T>(IReadOnlyCollection<T> items)
+    {
+        return items?.Count ?? 0;
+    }
+
+    private static T AtPage<T>(IReadOnlyList<T> items, int pageIndex)
+    {
+        // A stage that was not recorded, or that stopped before this page, yields the default.
+        return pageIndex < CountOf(items) ? items[pageIndex] : default;
+    }
+
+    private static void PadToPage<T>(List<List<T>> pages, int pageIndex, HashSet<int> recordedPages)
+    {
+        while (pageIndex >= pages.Count)
+        {
+            pages.Add(new List<T>());
+        }
+
+        recordedPages.Add(pageIndex);
+    }
 }
+
+/// <summary>
+/// The results of one page, as returned by TextExtractionExtendedResult.GetPage. A property is null
+/// (or the default value, if its type is a struct) when its stage recorded nothing for the page; an
+/// empty list means that the stage ran for the page and found nothing.
+/// </summary>
+public class TextExtractionPageResult
+{
+    public int PageIndex { get; internal set; }
+    public Rectangle Bounds { get; internal set; }
+    public Size Size { get; internal set; }
+    public PDFiumDocument.TextCharacter[] TextCharacters { get; internal set; }
+    public Fragment[] LineFragments { get; internal set; }
+    public HorizontalAndVerticalObstacles RawObstacles { get; internal set; }
+    public HorizontalAndVerticalObstacles MergedObstacles { get; internal set; }
+    public PageWatermarkClassification WatermarkClassification { get; internal set; }
+    public PageState PageState { get; internal set; }
+    public List<Fragment> Words { get; internal set; }
+    public List<PenaltiesSummary> ReadingOrderPenalties { get; internal set; }
+    public string ReadingOrderReport { get; internal set; }
+    public List<PDFiumDocument.TextCharacter[]> FinalChars { get; internal set; }
+}
